The journal's category list always begins hidden, so a scene that wants the categories visible from the start has to slide them in afterwards. Let a scene choose to have the list already open once it is built, with existing scenes still starting hidden.

Initialize has only one resting place for the list. It sets _oldCategoryY to 0, computes _targetCategoryY as one and a half ButtonYOffset per button, and lerps the parent there with progress at 1, so the list lands at its hidden height in one step. Of the public settings, only ButtonYOffset influences that height, and none makes Initialize use the open one. A scene that wants the categories visible has to ask for them to open afterwards, which means a slide the player did not trigger.

I want a public bool, startOpen, beside the offsets, so it can be set per scene in the inspector like they are. Having Initialize call OpenCategoryList would be shorter, but that method resets progress and produces exactly the slide I want to avoid. Choosing the target height before the existing lerp reuses the direct placement: the open height is BaseDownOffset below zero, and the line that assigns localPosition needs no change.

The position alone is not enough. JournalDropDownButton checks categoriesOpen before deciding what to do, so a list that is visibly open while the flag is false would probably make the first tap open it again instead of closing it. The open branch therefore sets categoriesOpen to true. The hidden branch leaves the flag alone, as Initialize does today. JournalMenuScreen also opens and closes the list itself, so whether it overrides the starting state when the screen appears still has to be checked in a scene that uses the option.

With three categories, ButtonYOffset 40 and BaseDownOffset 20, the parent sits at local y 180 today. With startOpen off it still lands at 180; with it on it lands at -20 and categoriesOpen reads true straight after Initialize. With no categories the hidden height is 0, while the open height stays -20, since it does not depend on the count. A test should pin both heights, and the flag in the open case, before any Update runs. The header comment also has to mention the second starting height.

@@ -1,6 +1,7 @@
 /*
  * Builds a column of category buttons under buttonsParent and slides that parent up and down to
- * hide or show them. Initialize creates the buttons and places the list at its hidden height.
+ * hide or show them. Initialize creates the buttons and places the list at its hidden height, or
+ * at its open height when startOpen is set.
  * OpenCategoryList and CloseCategoryList reset a progress value to 0 and choose a start and end
  * height, and Update eases the parent between them until progress reaches 1. Initialize must run
  * before Update or either list call, because they read _buttons.Length.
@@ -24,6 +25,8 @@
     public bool showEmptyCategories = true;
     public float ButtonYOffset;
     public float BaseDownOffset;
+    // When set, Initialize leaves the list open, without a slide, instead of hidden.
+    public bool startOpen = false;
 
     private float _heightPerCategory = 41;
 
@@ -68,9 +71,19 @@
 
 
         _oldCategoryY = 0;
-        // The hidden height is 1.5 offsets per button above zero, so 3 buttons with offset 40 give
-        // 180. Progress is 1 here, so the parent is placed directly at that height.
-        _targetCategoryY = 0 + (ButtonYOffset * 1.5f) * (_buttons.Length);
+        // Progress is 1 here, so the parent is placed directly at the height chosen below.
+        if (startOpen)
+        {
+            // The open position is BaseDownOffset below zero.
+            _targetCategoryY = 0 - BaseDownOffset;
+            categoriesOpen = true;
+        }
+        else
+        {
+            // The hidden height is 1.5 offsets per button above zero, so 3 buttons with offset 40
+            // give 180.
+            _targetCategoryY = 0 + (ButtonYOffset * 1.5f) * (_buttons.Length);
+        }
 
         buttonsParent.localPosition = new Vector3(buttonsParent.localPosition.x, Mathf.Lerp(_oldCategoryY, _targetCategoryY, _categoriesMoveProgress), buttonsParent.localPosition.z);
     }
